Layouts saved from the board's design mode only come back when the operator opens design mode and loads a slot by hand. Every time the scoreboard opens, it starts with the built-in arrangement, so a venue that always uses its own layout has to reload it before each game. The board should open with the layout slot that was last saved or loaded. If no slot has been used yet, or the remembered slot holds nothing, it should open as it does today. Loading an empty slot should not change which layout the board opens with.

The board keeps where each control sits on a 1280x720 plan in planBounds. ScaleBoard fits that plan into the window and moves each control to its scaled spot. In design mode the operator drags panels by their hidden buttons. btnSaveSlot_Click writes each movable panel's plan position into settings.ini as [LayoutN] panelName=x,y. btnLoadSlot_Click reads those values back into planBounds, rescales the board and reports on label5 whether the slot held anything.

Form1_Load is the only startup path that reads settings.ini, and it reads just the font set from [Font] fonttype. Nothing restores a layout at startup, so planBounds always begins with the designer bounds captured by RememberPlan in the constructor. A layout the operator built and saved is lost to the next session until someone goes back into design mode and loads it again. That is the gap.

What needs remembering is small: which slot was used last. The slot positions already sit in their own sections, so I only add one key. It goes in a separate [Board] section under lastlayout, with the section and key names held in two private constants next to the other fields. The existing [LayoutN] sections and [Font] fonttype keep their exact format, so older settings files still read the same way. A file without the new key behaves exactly as it does now.

One option is to copy the current panel positions into a separate "startup" section every time something changes. That would duplicate what the slots already hold, and it would also catch half-finished drags, which the operator never asked to keep. Remembering the slot number follows the operator's own choice of save and load. It also means that re-saving slot 2 after more tweaks automatically changes what the board opens with.

The reading loop in btnLoadSlot_Click is what the startup needs too, so I move it into a private ApplyLayout(string slot). It returns the count of panels that had a valid place. The body stays the same: split on the comma, require exactly two parts, int.TryParse both, and keep the stored width and height. The click handler calls it, rescales, hides the slot buttons and builds the same label5 text from the returned count, so the messages "Layout N loaded" and "Layout N is empty" are unchanged. ApplyLayout does not call ScaleBoard itself. Form1_Load already calls ScaleBoard as its last step, and the click handler calls it right after, so a second call would only repeat the layout work.

When to record the slot: btnSaveSlot_Click writes it after the loop over MovablePanels, using the IniFile it already opens. btnLoadSlot_Click writes it only when found is greater than zero. Loading an empty slot leaves the board as it was, so the remembered slot should not move to one that would give the designer layout at the next start. A save always records, because it has just written every movable panel.

In Form1_Load I create the IniFile once and use it for both the font switch and the new read, instead of constructing a second one. After fontselect(data) and before ScaleBoard, the value of lastlayout is read. If it is non-empty it goes to ApplyLayout. I do not check it against particular slot names. The slot tags are probably "1" to "3", but an unknown value only makes ApplyLayout look in a section that holds no positions, and that finds nothing and changes nothing. The existing code already calls Split directly on IniReadValue's result, so a missing key evidently comes back as an empty string rather than null, and the Length check relies on that same behaviour.

Order matters here. The constructor has already filled planBounds from the designer bounds, and Load runs afterwards. Overwriting X and Y in planBounds before the final ScaleBoard therefore places the panels straight at their restored, scaled positions. The operator never sees a jump from the designer layout, and widths, heights and font sizes still come from the plan.

An example. Suppose slot 2 holds panel1=100,40 and lastlayout is 2, and the board opens with a 1920x1080 client area. Today panel1 appears at its designer position. With the restored layout, boardScale is min(1920/1280, 1080/720) = 1.5 and the offset is zero, so panel1 lands at (150, 60). If the client area is 300x300, as in the preview, the scale is min(0.234375, 0.4167) = 0.234375 and the vertical offset is (300 − 168.75)/2 = 65.625. panel1 then goes to x = round(23.4375) = 23 and y = round(9.375 + 65.625) = 75.

A second case: lastlayout is 3 but [Layout3] was never written. Every IniReadValue for a panel name splits into a single part, so found is 0, planBounds keeps the designer bounds, and the board opens exactly as it does now. Panels missing from an older saved slot also keep their designer place, because ApplyLayout skips any entry that does not parse.

Some things do not change. A Form1 created with new rather than shown never runs Load, so it never restores anything. The data field and fontselect behave as before, so the font-set expectations hold. Design mode itself, the drag handles, Finish and the slot buttons' visibility are unchanged. I update the Form1_Load summary to say it now also places the panels from the last layout. The save handler's summary now says it records the slot as the one to open with, and the load handler and ApplyLayout get summaries of their own.

A test should save slot 1 after moving a panel, create a fresh board, and check that the panel's plan position is the saved one once Load has run. It should also load an empty slot and check that the lastlayout key still names the earlier slot. Another case is a settings file with no [Board] section, which must leave every panel at its designer bounds. Finally, the label5 texts for loaded and empty slots should stay as they read today.

@@ -35,6 +35,10 @@
         private Point dragOrigin;
         private int noticeTicks = 0;
 
+        // settings.ini remembers here the layout slot last saved or loaded, for the next start.
+        private const string BoardSection = "Board";
+        private const string LastLayoutKey = "lastlayout";
+
         public Form1()
         {
             InitializeComponent();
@@ -65,8 +69,9 @@
         }
 
         /// <summary>
-        /// Takes the team names and the titles from the control panel and applies the saved
-        /// font set. Every other value keeps its designer text until Form3 sends it.
+        /// Takes the team names and the titles from the control panel, applies the saved
+        /// font set and puts the panels where the layout slot last saved or loaded has them.
+        /// Every other value keeps its designer text until Form3 sends it.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -83,8 +88,9 @@
             catch
             {
             }
+            Ini.IniFile ini = new Ini.IniFile(SettingsPath);
             // Form3 saves 5, 2, 3 and 8 for the font sets 4, 1, 2 and 8.
-            switch (new Ini.IniFile(SettingsPath).IniReadValue("Font", "fonttype"))
+            switch (ini.IniReadValue("Font", "fonttype"))
             {
                 case "5": data = 4; break;
                 case "2": data = 1; break;
@@ -92,6 +98,10 @@
                 case "8": data = 8; break;
             }
             fontselect(data);
+            // A slot that was never saved holds no places, so the designer layout stays.
+            string last = ini.IniReadValue(BoardSection, LastLayoutKey);
+            if (last.Length > 0)
+                ApplyLayout(last);
             ScaleBoard();
         }
 
@@ -236,20 +246,42 @@
             label5.Text = "Load layout:";
         }
 
-        /// <summary>Keeps each panel's place on the plan as [LayoutN] panelName=x,y.</summary>
+        /// <summary>
+        /// Keeps each panel's place on the plan as [LayoutN] panelName=x,y and remembers N as
+        /// the layout the board opens with.
+        /// </summary>
         private void btnSaveSlot_Click(object sender, EventArgs e)
         {
             string slot = ((Control)sender).Tag.ToString();
             Ini.IniFile ini = new Ini.IniFile(SettingsPath);
             foreach (Control p in MovablePanels())
                 ini.IniWriteValue("Layout" + slot, p.Name, planBounds[p].X + "," + planBounds[p].Y);
+            ini.IniWriteValue(BoardSection, LastLayoutKey, slot);
             HideSlots();
             label5.Text = "Layout " + slot + " saved";
         }
 
+        /// <summary>
+        /// Puts the panels where layout N has them. A slot that held places is remembered as the
+        /// layout the board opens with; an empty one changes nothing.
+        /// </summary>
         private void btnLoadSlot_Click(object sender, EventArgs e)
         {
             string slot = ((Control)sender).Tag.ToString();
+            int found = ApplyLayout(slot);
+            if (found > 0)
+                new Ini.IniFile(SettingsPath).IniWriteValue(BoardSection, LastLayoutKey, slot);
+            ScaleBoard();
+            HideSlots();
+            label5.Text = found > 0 ? "Layout " + slot + " loaded" : "Layout " + slot + " is empty";
+        }
+
+        /// <summary>
+        /// Moves each panel that has a place in [LayoutN] to it on the plan and returns how many
+        /// did. Panels without a place keep theirs. The caller rescales the board.
+        /// </summary>
+        private int ApplyLayout(string slot)
+        {
             Ini.IniFile ini = new Ini.IniFile(SettingsPath);
             int found = 0;
             foreach (Control p in MovablePanels())
@@ -263,9 +295,7 @@
                     found++;
                 }
             }
-            ScaleBoard();
-            HideSlots();
-            label5.Text = found > 0 ? "Layout " + slot + " loaded" : "Layout " + slot + " is empty";
+            return found;
         }
 
         /// <summary>Leaves design mode and gives the control panel its Design button back.</summary>
